When a document's signatures are intact but do not span the whole file, the detector only tells the caller that the document is PartiallySigned. Quite different situations end in that one value: data appended after the last signature, a file shorter than its byte ranges claim, a range that does not start at byte 0, signatures that do not enclose one another, or signatures without contents. Callers should be able to learn which situation applies when they run the check, so that they can explain it to a user. Existing callers of Check must keep compiling and get the results they get today.

The coverage test in this class already knows more than it tells. CoversEntireDocument has several separate points at which it gives up, and each one stands for a different fact about the file. All of them return a plain false, and Check turns that false into SetSignaturesCoverage(SignaturesCoverage.PartiallySigned). By then the fact that decided the outcome is gone, and the caller has no way to get it back short of reading the ByteRange arrays again.

The situations are worth telling apart because a user would react to them differently. Bytes after the last signed range usually mean that the document was saved again after signing, for example when a form was filled in. A range that ends beyond the end of the file suggests that the file was cut short. A first range that does not start at byte 0 points at an unusual or broken signer. A viewer that can only say "partially signed" is of little help in any of these cases.

I want the reason to come out of the same pass that decides the coverage. A separate method that computes the reason afterwards would have to repeat the comparisons, and the two copies could drift apart. It would probably also mean collecting the signatures a second time. If each failing comparison names its own reason, the boolean and the reason cannot disagree.

The natural home for the reason might seem to be CompromiseCheckResult, since it already carries the coverage value. That type is defined elsewhere, though, and this change should stay within the detector. A property on the detector that holds the reason of the last check is another option, but the fields here are readonly, and I do not want the object to start remembering its previous call. A second Check with one more out parameter fits the shape of the present method, which already returns a bool and hands the details back through out.

The existing Check(out CompromiseCheckResult) keeps its signature and simply forwards to the new overload, discarding the reason. The two differ in the number of parameters, so a call with one out argument still resolves to the same method as before. The body of the check moves under the longer signature, and the result object is still created first.

For the reason itself I use a public enum, CoverageGap, nested in the detector. Nesting keeps the name tied to the only class that produces it. Strings would be awkward for callers to compare and translate, and a row of booleans would allow combinations that make no sense. The members are NotChecked, None, NoSignatureContents, UnsignedStart, UnsignedTail, EndsPastFile and NotNested.

NotChecked and None need to be distinct. The comment at the top of Check mentions an early return for an unsigned document, and the coverage test sits in an else branch, so there are paths on which the byte ranges are never compared. Reporting None there would claim a full coverage that nobody has established. I therefore set NotChecked before any work, which also assigns the second out parameter on every return path, and only CoversEntireDocument replaces it. NotChecked is also the first member, so a default-initialised value makes no claim either.

Inside CoversEntireDocument I start from None and overwrite it at each point of failure. An empty list gives NoSignatureContents, because the list then holds nothing that could be compared. I keep the bool return value even though it could be derived from the reason. The call in Check still reads as a question about coverage, and the method's name stays accurate.

The end comparison deserves the most care. Today both the single-signature case and the multi-signature case test only for inequality with documentLength, so "too short" and "too long" look the same. I put the distinction into one small static helper, CompareEndWithLength, which returns UnsignedTail when the end is below the length, EndsPastFile when it is above, and None when they are equal. Both cases use it, so they cannot come to describe the same file differently. The sum of start and length is still formed in the same way before it is passed on, and None is returned exactly when the old equality held.

Take a single signature with ByteRange [0, 840, 960, 240]. On a file of 1500 bytes the present line computes 960 + 240 = 1200, finds that this differs from 1500, returns false, and the coverage becomes PartiallySigned. With the new lines the coverage is the same and the reason is UnsignedTail. On a file of 1100 bytes the present line gives the same false, whereas the new lines report EndsPastFile. On a file of 1200 bytes the method returns true in both versions, and the reason is None.

For two signatures, take [0, 300, 400, 100] and [0, 450, 600, 600] in a file of 1200 bytes. The ends are 500 and 1200, so the last one matches the file length. The loop then compares 500 with the later signature's Length1 of 450, and because 500 >= 450 it returns false. Today that is indistinguishable from the appended-data case. The new lines name it NotNested, meaning that the earlier signature does not end inside the first range of the later one.

A file can have more than one of these problems at once, and only one reason is reported. I leave the order of the comparisons as it is: the start offset first, then the furthest end, then the nesting. A lone signature that starts at byte 10 and also stops short of the end is therefore UnsignedStart. Returning a set of reasons would mean continuing past the first failure, which is more machinery than a short explanation needs. The documentation of the new overload says that it reports the first gap found, so callers know not to treat it as a complete list.

Tests should pin the reason for each situation, with one signature and with several. The boundary around the file length matters most: an end one byte below the length, equal to it, and one byte above it should give UnsignedTail, None and EndsPastFile. For nesting, an earlier end equal to the later Length1 must still fail, because the comparison is >=, while an end one byte lower passes. An unsigned document should give NotChecked, and so should one with a compromised signature, though the latter rests on the branch around the coverage call and is worth confirming in the test itself.

It is also worth running the same documents through both overloads and asserting that the return value and SignaturesCoverage agree. Since the short one only forwards, that should hold by construction, but the test guards against someone later giving it a body of its own. Beyond that, one comment has to change: the one in Check that speaks of a single out parameter now covers two.

@@ -19,6 +19,48 @@
     /// </summary>
     public sealed class SignaturesCompromiseDetector
     {
+        /// <summary>
+        /// Tells why intact signatures do not cover the entire document.
+        /// </summary>
+        public enum CoverageGap
+        {
+            /// <summary>
+            /// Byte ranges were not compared with the file, because the document has no signatures
+            /// or at least one of them is compromised.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// Signatures cover the entire document.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The document has signatures, but none of them has contents.
+            /// </summary>
+            NoSignatureContents,
+
+            /// <summary>
+            /// The first byte range of a signature does not start at byte 0.
+            /// </summary>
+            UnsignedStart,
+
+            /// <summary>
+            /// The file continues after the end of the furthest-reaching signature.
+            /// </summary>
+            UnsignedTail,
+
+            /// <summary>
+            /// The furthest-reaching signature ends beyond the end of the file.
+            /// </summary>
+            EndsPastFile,
+
+            /// <summary>
+            /// A signature does not end inside the first byte range of the signature that follows it.
+            /// </summary>
+            NotNested
+        }
+
         private readonly Document document;
         private readonly SignatureSanitizer verificationProvider;
 
@@ -39,9 +81,25 @@
         /// <returns>True if document is valid, otherwise false.</returns>
         public bool Check(out CompromiseCheckResult compromiseCheckResult)
         {
-            // Created before any work so the out parameter is assigned on every return path,
-            // including the early one for an unsigned document.
+            CoverageGap coverageGap;
+            return Check(out compromiseCheckResult, out coverageGap);
+        }
+
+        /// <summary>
+        /// Checks document's signatures and tells why they do not cover the entire document.
+        /// </summary>
+        /// <param name="compromiseCheckResult">Result of operation.</param>
+        /// <param name="coverageGap">
+        /// The first gap found in the coverage, <see cref="CoverageGap.None"/> if there is no gap, or
+        /// <see cref="CoverageGap.NotChecked"/> if the coverage was not examined.
+        /// </param>
+        /// <returns>True if document is valid, otherwise false.</returns>
+        public bool Check(out CompromiseCheckResult compromiseCheckResult, out CoverageGap coverageGap)
+        {
+            // Both out parameters are set before any work so they are assigned on every return
+            // path, including the early one for an unsigned document.
             compromiseCheckResult = new CompromiseCheckResult();
+            coverageGap = CoverageGap.NotChecked;
 
             var signatures = new List<IDocumentCollection>();
 
@@ -84,7 +142,7 @@
                 }
                 else
                 {
-                    if (!CoversEntireDocument(signatures))
+                    if (!CoversEntireDocument(signatures, out coverageGap))
                     {
                         compromiseCheckResult.SetSignaturesCoverage(SignaturesCoverage.PartiallySigned);
                     }
@@ -97,14 +155,35 @@
         }
 
         /// <summary>
+        /// Compares the end of the furthest-reaching signature with the length of the file.
+        /// </summary>
+        /// <param name="end">Offset just after the last signed byte.</param>
+        /// <param name="documentLength">Length of the whole file.</param>
+        /// <returns>The gap at the end of the file, or None if both values are equal.</returns>
+        private static CoverageGap CompareEndWithLength(long end, long documentLength)
+        {
+            if (end < documentLength)
+            {
+                return CoverageGap.UnsignedTail;
+            }
+
+            return end > documentLength ? CoverageGap.EndsPastFile : CoverageGap.None;
+        }
+
+        /// <summary>
         /// Checks if signatures cover the entire document.
         /// </summary>
         /// <param name="signatures">List of signatures.</param>
+        /// <param name="coverageGap">The first gap found, or None if there is no gap.</param>
         /// <returns>True if signatures cover the entire document.</returns>
-        private bool CoversEntireDocument(List<IDocumentCollection> signatures)
-        {
+        private bool CoversEntireDocument(List<IDocumentCollection> signatures, out CoverageGap coverageGap)
+        {
+            // Each failing comparison below replaces this value with its own reason.
+            coverageGap = CoverageGap.None;
+
             if (signatures.Count == 0)
             {
+                coverageGap = CoverageGap.NoSignatureContents;
                 return false;
             }
 
@@ -121,7 +200,14 @@
                 var start1 = range[0].GetTag().ToInt();
                 var start2 = range[2].GetTag().ToInt();
                 var length2 = range[3].GetTag().ToInt();
-                return start1 == 0 && start2 + length2 == documentLength;
+                if (start1 != 0)
+                {
+                    coverageGap = CoverageGap.UnsignedStart;
+                    return false;
+                }
+
+                coverageGap = CompareEndWithLength(start2 + length2, documentLength);
+                return coverageGap == CoverageGap.None;
             }
             else
             {
@@ -136,6 +222,7 @@
                     var length2 = range[3].GetTag().ToInt();
                     if (start1 != 0)
                     {
+                        coverageGap = CoverageGap.UnsignedStart;
                         return false;
                     }
 
@@ -145,7 +232,8 @@
                 SortSignaturesByByteRangeArrays(byteRanges);
 
                 // After sorting, the range that ends last must end exactly at the document length.
-                if (byteRanges[byteRanges.Length - 1].GetEnd() != documentLength)
+                coverageGap = CompareEndWithLength(byteRanges[byteRanges.Length - 1].GetEnd(), documentLength);
+                if (coverageGap != CoverageGap.None)
                 {
                     return false;
                 }
@@ -158,6 +246,7 @@
                     // whole earlier signature.
                     if (byteRanges[i].GetEnd() >= byteRanges[i + 1].Length1)
                     {
+                        coverageGap = CoverageGap.NotNested;
                         return false;
                     }
                 }
